The intro always plays at one speed. The title's fall, Toto's climb and the panda's egg rubbing have fixed lengths, and the sound and knock moments inside them are fixed too, so making the scene brisker or slower means rewriting every number by hand and keeping them in step. Please let a caller choose the pace before the intro is built, with the animation moments staying in proportion. Left alone, the intro must play exactly as it does today. Looping idle motions, sounds and music keep their lengths. A pace that is not a finite number above zero should be refused.

The intro's timing lives entirely in literals handed to Kit.Clip. Fall is 1.5 long and carries "1 PlayLogoSound"; Climb is 4 long and carries five timed cues plus "end OnClimbed"; RubEgg is 2 long and ends with OnRubEggAnimationCompleted. Each cue is a string whose first word is either a time or the word end. The length and the times are independent absolute values, so nothing ties a cue to its place within the clip.

That is why changing the speed is awkward today. If I shorten Climb from 4 to 2 and touch nothing else, "2.3 PlayHelloSound" and "3.2 OnComeOut" sit beyond the end of the clip, and they would probably never fire or fire at the wrong moment. Whoever wants a brisker intro has to recompute the length and all the cue times together, in three separate calls. The need is for one number from which all of these follow.

I considered a Build overload that takes the pace as an argument. The scene is registered as Engine.scenes["Intro"] = Intro.Build, and the game reaches it by name, for example through Application.LoadLevel("Intro"). An argument could not travel down that route, so the overload would only serve code that builds the scene directly. A static property called Pace, read while Build runs, works for both routes and leaves the signature of Build alone, so the registration compiles as before.

Another way would be to set a playback speed on each Animator inside Model. That is shorter, but it would also speed up Idle, Excited1 and Excited2, which loop and only show a figure being alive. It would also leave the clips claiming one length while playing at another. Scaling the clip and its cues where they are made keeps the two consistent and lets me pick precisely the one-shot clips that move the intro along.

So I add a small helper, Paced, that takes a name, a length and the cues, and calls Kit.Clip with loop set to false. It divides the length by the pace and does the same to the leading number of each cue. A cue that starts with end passes through unchanged, because it already follows the clip's length. Fall, Climb and RubEgg go through the helper, while the three looping clips keep calling Kit.Clip directly with their length of 2.

At the default pace of 1 the result has to be identical to the present one. Fall goes in as 1.5 with "1 PlayLogoSound" and comes out as 1.5 with the same string, since 1 divided by 1 prints as "1". "1.3 OnKncokScreen" parses to 1.3 and prints as "1.3" again. At a pace of 2, Fall becomes 0.75 with "0.5 PlayLogoSound". Climb becomes 2 with cues at 0.5, 0.65, 0.85, 1.15 and 1.6, still followed by "end OnClimbed", and RubEgg becomes 1. Under the present lines there is no way to ask for any of that, and Climb is always 4.

The cue times pass through text, so culture matters. On a machine whose decimal separator is a comma, a plain parse could misread "1.3" and a plain ToString would write "0,65", which Kit.Clip probably does not accept. I parse and print with the invariant culture in both directions, which brings in System.Globalization. A very high pace, in the tens of thousands, could print a time in exponent form; I leave that alone because such an intro is over in an instant anyway.

The setter has to refuse values that make no sense as a divisor. Zero would give infinite lengths and a negative pace would give negative ones. Writing the check as not greater than zero catches NaN as well, and infinity is rejected separately because it would collapse every clip to nothing. An ArgumentOutOfRangeException at the assignment points at the mistake sooner than a broken scene would. The stored value remains what it was when a bad one is refused.

There are limits worth stating in the property's comment. The pace is read when the clips are made, so changing it later affects only the next Build, and it persists between builds because it is static. Sounds are not shortened: at a high pace the knocks at 0.65 and 0.85 come closer together and may overlap. Any delays the controllers keep for themselves would not follow the pace either, and that still has to be checked. The comments that give Fall and Climb their numbers need to say that these hold at pace 1.

A test should build the scene at the default pace and pin the lengths and cue times of the three one-shot clips to today's values. It should then build at 2 and expect the halved figures above, with the end cues still at the end and the looping clips still 2 long. A run under a comma-decimal culture is worth having, as are assignments of 0, -1, NaN and infinity that must throw and leave Pace unchanged. Since the setting is static, each test should put it back to 1 afterwards.

@@ -1,4 +1,6 @@
 // The host's part: the Intro (scenes.md §7): logo, falling title, Toto climbing up, the panda with its egg, the play button.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -13,6 +15,28 @@
 	/// </summary>
 	public static class Intro
 	{
+		private static float pace = 1f;
+
+		/// <summary>
+		/// How fast the one-shot clips (Fall, Climb, RubEgg) run: 2 halves their lengths, 0.5
+		/// doubles them, and the events inside them keep their place in proportion. Looping clips,
+		/// sounds and music are not affected. Build reads it, so set it before the scene is loaded;
+		/// it stays set for later builds.
+		/// </summary>
+		public static float Pace
+		{
+			get { return pace; }
+			set
+			{
+				// written this way round so that NaN is refused too
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pace must be a finite number above zero.");
+				}
+				pace = value;
+			}
+		}
+
 		public static void Build()
 		{
 			// every camera has the same pose (the play button is tapped through whichever is on top); only IntroCamera starts enabled
@@ -27,16 +51,17 @@
 			GameObject logo = Kit.Obj("Logo", null, new Vector3(0f, 0f, 8f));
 			IntroLogo introLogo = Kit.Add<IntroLogo>(logo, "logoSprite", Sprite("LogoSprite", logo), "backgroundSprite", Sprite("LogoBackground", logo));
 
-			// The title starts 2 above centre at z 10. Its 1.5-long Fall clip calls PlayLogoSound
-			// at 1.
-			Animator title = Model("Title", new Vector3(0f, 2f, 10f), Kit.Clip("Fall", 1.5f, false, "1 PlayLogoSound"));
+			// The title starts 2 above centre at z 10. At pace 1 its Fall clip is 1.5 long and
+			// calls PlayLogoSound at 1.
+			Animator title = Model("Title", new Vector3(0f, 2f, 10f), Paced("Fall", 1.5f, "1 PlayLogoSound"));
 			Kit.Add<IntroTitle>(title.gameObject, "titleAnimator", title, "soundManager", sounds);
 			Camera titleCamera = Cam("TitleCamera", 1f);
 			Kit.Add<IntroTitleController>(titleCamera.gameObject, "title", title.GetComponent<IntroTitle>(), "titleCamera", titleCamera);
 
-			// Climb lasts 4 and fires events at 1, 1.3, 1.7, 2.3 and 3.2 before OnClimbed at its
-			// end. OnKncokScreen is the handler name as written, and it is used twice.
-			Animator toto = Model("Toto", new Vector3(-1.5f, -1f, 10f), Kit.Clip("Climb", 4f, false, "1 StartKnockScreen", "1.3 OnKncokScreen",
+			// At pace 1 Climb lasts 4 and fires events at 1, 1.3, 1.7, 2.3 and 3.2 before OnClimbed
+			// at its end. OnKncokScreen is the handler name as written, and it is used twice.
+			// The Excited clips loop, so the pace leaves them alone.
+			Animator toto = Model("Toto", new Vector3(-1.5f, -1f, 10f), Paced("Climb", 4f, "1 StartKnockScreen", "1.3 OnKncokScreen",
 				"1.7 OnKncokScreen", "2.3 PlayHelloSound", "3.2 OnComeOut", "end OnClimbed"), Kit.Clip("Excited1", 2f, true), Kit.Clip("Excited2", 2f, true));
 			// The body's shared material is the only one given to the material controller.
 			Material skin = Kit.Blank(Kit.Obj("TotoBody", toto.gameObject)).sharedMaterial;
@@ -45,7 +70,7 @@
 			Camera totoCamera = Cam("TotoCamera", 2f);
 			Kit.Add<IntroTotoController>(totoCamera.gameObject, "toto", toto.GetComponent<IntroToto>(), "totoCamera", totoCamera);
 
-			Animator panda = Model("Panda", new Vector3(1.5f, -1f, 10f), Kit.Clip("Idle", 2f, true), Kit.Clip("RubEgg", 2f, false, "end OnRubEggAnimationCompleted"));
+			Animator panda = Model("Panda", new Vector3(1.5f, -1f, 10f), Kit.Clip("Idle", 2f, true), Paced("RubEgg", 2f, "end OnRubEggAnimationCompleted"));
 			Kit.Add<IntroPanda>(panda.gameObject, "pandaAnimator", panda);
 			Camera pandaCamera = Cam("PandaCamera", 3f);
 			Kit.Add<IntroPandaController>(pandaCamera.gameObject, "panda", panda.GetComponent<IntroPanda>(), "pandaCamera", pandaCamera);
@@ -76,6 +101,26 @@
 			return go.AddComponent<tk2dSprite>();
 		}
 
+		/// <summary>
+		/// A one-shot clip whose length and event times are given for pace 1 and divided by the
+		/// current pace. An "end" event needs no scaling, since it follows the clip's length.
+		/// </summary>
+		private static AnimationClip Paced(string name, float length, params string[] cues)
+		{
+			string[] scaled = new string[cues.Length];
+			for (int i = 0; i < cues.Length; i++)
+			{
+				int gap = cues[i].IndexOf(' ');
+				string time = cues[i].Substring(0, gap);
+				if (time != "end")
+				{
+					time = (float.Parse(time, CultureInfo.InvariantCulture) / pace).ToString(CultureInfo.InvariantCulture);
+				}
+				scaled[i] = time + cues[i].Substring(gap);
+			}
+			return Kit.Clip(name, length / pace, false, scaled);
+		}
+
 		// An object with an Animator of these placeholder states (the first plays at start).
 		private static Animator Model(string name, Vector3 position, params AnimationClip[] states)
 		{
